The severity page tests only ever edit one colour before saving, yet an administrator can recolour several severities in one visit. Cover that case, so that a colour landing on the wrong row, or an earlier edit being lost, gets caught.

The opening comment sums up the coverage: one test edits a colour through the editor and resets it, the other hosts a SeverityPageView and checks that its label and colour box follow the current row. Load builds one row per entry and Save writes the rows' colours back into Severities. Nothing there has the editor serve one row, move to another and apply again before the page is saved, which is where an editor shared between rows is most likely to go wrong.

I want a separate test for this. Stretching the edit-and-reset scenario would blur which step failed, and the hosted view needs a form that this question does not. The view model alone is enough: choose a row, set the editor's Color, call its UpdateState, execute ApplyCommand, then do the same for the other row and call Save once.

The page starts with Information at Green and Warning at Yellow. I apply Orange to Items[1], which is Warning, then Purple to Items[0], which is Information. The expected result is Orange for Warning and Purple for Information. If the editor stayed bound to the first chosen row, Warning would end up Purple and Information would remain Green. If changing the row dropped the earlier edit, Warning would return to Yellow. A single edit cannot show either failure. All four colours differ, so a swapped or stale value cannot pass by accident. Both entries have to be asserted, because checking only the last one would miss a lost first edit.

I go from the second row to the first so that the initial choice is probably a real change of Current, in case Load already selects the first row. Saving only at the end matters too, since a save in between would hide a lost pending edit. The opening comment counts the tests by position, so it has to describe the new one as the second and the hosted view as the third.

@@ -2,6 +2,7 @@
  * Tests SeverityPageViewModel on its own, without a server. The page is given a Severities
  * dictionary, Load builds one table row per entry, and Save writes the rows' colours back into
  * Severities. The first test edits a colour through the editor and then resets it. The second
+ * applies a colour to each of two rows before a single Save. The third
  * hosts a SeverityPageView in a shown form to check that its label and colour box follow the
  * current row.
  */
@@ -63,6 +64,28 @@
         }
 
         [Fact]
+        public void ColoursAppliedToTwoRowsAreSavedTogether()
+        {
+            var page = new SeverityPageViewModel
+            {
+                Severities = new Dictionary<Severity, Color> { { Severity.Information, Color.Green }, { Severity.Warning, Color.Yellow } }
+            };
+            page.Load();
+            // Items[1] is Warning and Items[0] is Information; nothing is saved between the two edits.
+            page.TableViewModel.Current = page.TableViewModel.Items[1];
+            page.EditorViewModel.Color = Color.Orange;
+            page.EditorViewModel.UpdateState();
+            page.EditorViewModel.ApplyCommand.Execute(null);
+            page.TableViewModel.Current = page.TableViewModel.Items[0];
+            page.EditorViewModel.Color = Color.Purple;
+            page.EditorViewModel.UpdateState();
+            page.EditorViewModel.ApplyCommand.Execute(null);
+            page.Save();
+            Assert.Equal(Color.Orange, page.Severities[Severity.Warning]);
+            Assert.Equal(Color.Purple, page.Severities[Severity.Information]);
+        }
+
+        [Fact]
         public void The_editor_follows_the_chosen_row()
         {
             var page = new SeverityPageViewModel
